The Linux staging tests prove less than they appear to. A missing program is tried only for the first required one, a wrong architecture only when every program is wrong, and a failed self-check only when all programs agree on the wrong version. Refusals run without the fake OS layer, and what they leave on disk is checked just once, at the end. I want each fault tried on its own, for every required program it can strike, with the installed version shown to be untouched after each refusal and no staged program ever really run.

The staging tests rest on two facts, one for a good package and one that walks through a row of bad ones. The second is where the coverage is thin. It drops a program by packing good[1..], so only the first entry of RequiredExecutables is ever absent. An applier that looked for that one file and ignored the rest would satisfy it.

The architecture case has the same shape. It packs Programs with the other machine value for every path, so all headers are wrong together. With 62 as the host value, every program carries 183 today. If the applier read only one header, the result would still be WrongArchitecture. The interesting package is the one where a single program was built for the wrong machine and its neighbours are fine, because that is how a packaging mistake would probably look.

The self-check is similar. The fake answers one version for whatever it is asked to run, so the 3.7 against 3.8 case has all programs disagreeing at once. Nothing covers one program that does not start, one that stops before printing, or one that still reports the version in use while the others are right.

There is also a quieter problem. Stage takes an optional OS layer that defaults to null and passes it straight to LinuxUpdateApplier, and none of the refusals in the second fact supplies one. The opening comment promises that a fake layer keeps staged programs from being run, yet with null the applier probably falls back to the real one. A regression that let a bad package through would then try to execute it. I make the layer a required argument of Stage, so the compiler holds that promise.

Finally, the disk is inspected only after the last refusal, with one look at the folder names and one at a single path for the stray file. If an early case left a folder that a later one cleaned away, nobody would notice, and a stray file beside the version folders would pass as well. The check belongs after every refusal, which points to one helper that stages, expects a given error and then inspects the root.

That helper is Refused. It compares the error, then requires that 3.5 is the only version folder, that the only file under the root apart from the package is a small one the constructor places in 3.5, and that its bytes are unchanged. I exclude the package on purpose: whether staging keeps or removes it is not something these tests have claimed, and I do not want to settle it by accident. Empty folders outside versions are not judged either, since the listing covers files.

The file comparison takes over from the old look at one path. For the entry named "../evil", the present lines notice a file only if it lands directly in the root. With the listing, a file in versions, or anywhere else below the root, fails the comparison too, so the old check is contained in the new one and nothing is loosened.

Refused also looks at which programs the fake was asked to run. For a wrong hash, a missing file, a wrong machine, an unusable entry or a bad version the list has to be empty, and for a failed self-check it has to hold something. This states an order: contents are judged before anything is started. I expect the applier to work that way already, but it still has to be checked for a program missing from the end of the list.

For the per-program cases I use a theory fed from RequiredExecutables rather than names written out in the test. A program added to that list later then gets its missing-file and wrong-machine cases without anyone remembering to write them, and a failure names the path concerned. The alternative, a loop inside the existing fact, would stop at the first failing path and hide the others. The theory methods take only strings, integers and booleans, so they do not need the applier's own types to be public.

Take a list of three paths, a, b and c, on a host whose machine value is 62. The present lines stage one package holding b and c, and one where all three say 183. The new lines stage three packages, each lacking one path, and three more in which one path says 183 while the other two say 62. The package with all three wrong stays, because it is a case of its own.

For the self-check I do not assume that every required program is run, as that depends on the applier. The test first stages a good package, notes which programs were asked, removes the new folder and then upsets each of those in turn. An assertion that the set is not empty keeps the loop from passing with nothing in it. With 3.6 being staged, one program answering 3.5 while the others answer 3.6 must give SelfCheckFailed; today that mixture is never produced. For a non-zero exit I let the program print nothing, so the case describes a crash and does not depend on how exit codes are weighed against output.

The unacceptable entries are now packed both before and after the good programs. At present they always come last, once everything needed has been unpacked, so an entry met first goes untried. Placing a duplicate first also means that the second, genuine copy is the one that collides. The result stays Io for all of them, because I keep the error the existing cases already expect.

The good package deserves sharpening too. It gains an ordinary extra file, and every required program is compared byte for byte and must carry the owner's execute bit, where only one was looked at before. Left sorts its names now, because two folders are compared and the order of a directory listing is not guaranteed. I also add one sequence in which a refused 3.6 is followed by a good 3.6. A leftover from the refusal would be most harmful there, since it could block the repaired package.

All of this stays inside the staging tests and their fake. No error value changes its meaning and no product code is touched. The risk is that a stricter case uncovers an applier that behaves more loosely than its error names suggest, most likely around a single wrong machine value or the cleanup after a failed self-check. I would treat such a failure as a finding about the applier and not weaken the test.

@@ -3,7 +3,9 @@
  * checks and retries, and where UpdateChecker finds its manifest. They also cover how
  * UpdateService turns a check into dialog states, and how a download is verified against size and
  * SHA-256 from a local HttpListener. Linux staging is tested too: each tar.gz is built on the fly,
- * and a fake OS layer reports versions and moves folders, so no staged program is ever run. Tests
+ * sound or with one fault, and every refusal must leave the installed version as it was. All
+ * staging goes through a fake OS layer, which reports versions, moves folders and notes what it
+ * was asked to run, so no staged program is ever run. Tests
  * that set the process-wide environment variable are kept in one class, and each download or
  * staging test gets its own temporary folder, which it deletes on disposal.
  */
@@ -312,7 +314,25 @@
     /// </summary>
     private LinuxInstall Install => new(_root, "3.5", "3.5");
 
-    public LinuxUpdatePackageTests() => Directory.CreateDirectory(_root + "/versions/3.5");
+    /// <summary>
+    /// Machine is the value the applier expects on this host, or 62 when it reports none;
+    /// OtherMachine always differs from it.
+    /// </summary>
+    private static readonly ushort Machine = LinuxUpdateApplier.ExpectedElfMachine() ?? 62;
+    private static readonly ushort OtherMachine = Machine == 62 ? (ushort)183 : (ushort)62;
+
+    /// <summary>
+    /// One small file stands for the installed version 3.5, so that a test can tell whether
+    /// staging touched it.
+    /// </summary>
+    private static readonly byte[] InUse = "in use"u8.ToArray();
+    private string InUsePath => _root + "/versions/3.5/in-use";
+
+    public LinuxUpdatePackageTests()
+    {
+        Directory.CreateDirectory(_root + "/versions/3.5");
+        File.WriteAllBytes(InUsePath, InUse);
+    }
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>A tar.gz of the given entries (name, content; null content = a symlink).</summary>
@@ -356,26 +376,76 @@
     }
 
     /// <summary>
-    /// Pairs every path in RequiredExecutables with a header carrying the given machine value.
-    /// </summary>
-    private static (string, byte[]?)[] Programs(ushort machine) =>
-        LinuxUpdateApplier.RequiredExecutables.Select(rel => (rel, (byte[]?)Elf(machine))).ToArray();
+    /// Pairs every path in RequiredExecutables with a header carrying the given machine value. The
+    /// path named by odd, if any, carries OtherMachine instead.
+    /// </summary>
+    private static (string, byte[]?)[] Programs(ushort machine, string? odd = null) =>
+        LinuxUpdateApplier.RequiredExecutables
+            .Select(rel => (rel, (byte[]?)Elf(rel == odd ? OtherMachine : machine))).ToArray();
+
+    /// <summary>
+    /// One theory row per required program, so a program added to the list later is covered too.
+    /// </summary>
+    public static TheoryData<string> RequiredPrograms
+    {
+        get
+        {
+            var rows = new TheoryData<string>();
+            foreach (var rel in LinuxUpdateApplier.RequiredExecutables) rows.Add(rel);
+            return rows;
+        }
+    }
 
     /// <summary>
     /// Unless a test passes its own hash, the hash is computed from the package itself, so only the
     /// fault under test can make staging fail.
     /// </summary>
-    private LinuxUpdateError Stage(string package, string? sha = null, ILinuxUpdateOs? os = null, string version = "3.6") =>
+    private LinuxUpdateError Stage(string package, ILinuxUpdateOs os, string? sha = null, string version = "3.6") =>
         new LinuxUpdateApplier(os).Stage(Install, package, sha ?? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(package))), version);
 
-    private string[] Left() => Directory.GetDirectories(_root + "/versions").Select(Path.GetFileName).ToArray()!;
+    /// <summary>The names of the version folders, sorted.</summary>
+    private string[] Left() => Directory.GetDirectories(_root + "/versions").Select(Path.GetFileName).Order().ToArray()!;
+
+    /// <summary>
+    /// Stages the package, expects that error, and then expects the root to look as it did before.
+    /// Unless a test passes its own OS layer, every program would report the right version, so the
+    /// self-check is not what refuses the package.
+    /// </summary>
+    private void Refused(LinuxUpdateError why, string package, SelfCheckOs? os = null, string? sha = null, string version = "3.6")
+    {
+        os ??= new SelfCheckOs(version);
+        Assert.Equal(why, Stage(package, os, sha, version));
+        Assert.Equal(["3.5"], Left());
+        // The package itself is left out: whether staging keeps it is not the question here. Any
+        // other file was unpacked from it and should be gone.
+        var files = Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Where(f => f != package).ToArray();
+        Assert.Equal([InUsePath], files);
+        Assert.Equal(InUse, File.ReadAllBytes(InUsePath));
+        // Only a package whose contents are in order may get as far as having its programs run.
+        if (why == LinuxUpdateError.SelfCheckFailed) Assert.NotEmpty(os.Runs);
+        else Assert.Empty(os.Runs);
+    }
 
     [Fact]
     public void A_good_package_is_checked_run_and_moved_into_its_version_folder()
     {
-        // Uses the host's expected machine value, or 62 when the applier reports none.
-        var machine = LinuxUpdateApplier.ExpectedElfMachine() ?? 62;
-        Assert.Equal(LinuxUpdateError.None, Stage(Pack(Programs(machine)), os: new SelfCheckOs("3.6")));
+        var (machine, os) = (Machine, new SelfCheckOs("3.6"));
+        byte[] extra = [1, 2, 3];
+        Assert.Equal(LinuxUpdateError.None, Stage(Pack([.. Programs(machine), ("lib/extra", extra)]), os));
+        // The new version stands beside the old one, which is unchanged.
+        Assert.Equal(["3.5", "3.6"], Left());
+        Assert.Equal(InUse, File.ReadAllBytes(InUsePath));
+        // Every program arrives byte for byte and executable, and other files come along.
+        foreach (var rel in LinuxUpdateApplier.RequiredExecutables)
+        {
+            var staged = _root + "/versions/3.6/" + rel;
+            Assert.Equal(Elf(machine), File.ReadAllBytes(staged));
+            Assert.True(File.GetUnixFileMode(staged).HasFlag(UnixFileMode.UserExecute));
+        }
+        Assert.Equal(extra, File.ReadAllBytes(_root + "/versions/3.6/lib/extra"));
+        // The self-check asks the unpacked programs, not ones installed elsewhere on the host.
+        Assert.NotEmpty(os.Runs);
+        Assert.All(os.Runs, exe => Assert.StartsWith(_root + "/", exe));
         Assert.Equal(machine, LinuxUpdateApplier.ElfMachine(_root + "/versions/3.6/ui/alvavan-ui"));
         Assert.True(File.GetUnixFileMode(_root + "/versions/3.6/pdmd").HasFlag(UnixFileMode.UserExecute));
         // The binaries report 3.7 while 3.8 is being staged, so the self-check must fail.
@@ -385,34 +455,122 @@
     [Fact]
     public void Bad_packages_are_refused_and_leave_no_staging_behind()
     {
-        var machine = LinuxUpdateApplier.ExpectedElfMachine() ?? 62;
-        var good = Programs(machine);
-        Assert.Equal(LinuxUpdateError.HashMismatch, Stage(Pack(good), sha: new string('a', 64)));
-        // Dropping the first required executable yields MissingFile.
-        Assert.Equal(LinuxUpdateError.MissingFile, Stage(Pack(good[1..])));
+        // These faults concern the package as a whole; the tests below spoil one part at a time.
+        var good = Programs(Machine);
+        Refused(LinuxUpdateError.HashMismatch, Pack(good), sha: new string('a', 64));
         if (LinuxUpdateApplier.ExpectedElfMachine() is not null)
-            Assert.Equal(LinuxUpdateError.WrongArchitecture, Stage(Pack(Programs(machine == 62 ? (ushort)183 : (ushort)62))));
-        // An entry escaping the root, a symlink entry, or a duplicate name each yields Io.
-        Assert.Equal(LinuxUpdateError.Io, Stage(Pack([.. good, ("../evil", [1])])));
-        Assert.Equal(LinuxUpdateError.Io, Stage(Pack([.. good, ("lib/link", null)])));
-        Assert.Equal(LinuxUpdateError.Io, Stage(Pack([.. good, (good[0].Item1, [1])])));
-        Assert.Equal(LinuxUpdateError.BadVersion, Stage(Pack(good), version: "3.6/.."));
-        // After every refusal only the original 3.5 folder is left, nothing was written outside
-        // the root, and a non-ELF file reads as having no machine.
-        Assert.Equal(["3.5"], Left());
-        Assert.False(File.Exists(_root + "/evil"));
-        Assert.Null(LinuxUpdateApplier.ElfMachine(_root + "/pkg.tar.gz"));
-    }
-
-    /// <summary>Runs no program: each staged binary "reports" the given version.</summary>
-    private sealed class SelfCheckOs(string version) : ILinuxUpdateOs
-    {
+            Refused(LinuxUpdateError.WrongArchitecture, Pack(Programs(OtherMachine)));
+        foreach (var version in new[] { "3.6/..", "../3.6", "3.6/ui" })
+            Refused(LinuxUpdateError.BadVersion, Pack(good), version: version);
+    }
+
+    [Theory]
+    [MemberData(nameof(RequiredPrograms))]
+    public void A_package_lacking_any_one_program_is_refused(string rel)
+        => Refused(LinuxUpdateError.MissingFile, Pack(Programs(Machine).Where(p => p.Item1 != rel).ToArray()));
+
+    [Theory]
+    [MemberData(nameof(RequiredPrograms))]
+    public void A_package_with_any_one_program_for_another_machine_is_refused(string rel)
+    {
+        // Where the applier expects no particular machine, no program can be the wrong one.
+        if (LinuxUpdateApplier.ExpectedElfMachine() is null) return;
+        Refused(LinuxUpdateError.WrongArchitecture, Pack(Programs(Machine, odd: rel)));
+    }
+
+    /// <summary>
+    /// The rows are: an entry escaping the root; a symlink entry; and, for the null name, a second
+    /// entry under the name of the first required program.
+    /// </summary>
+    [Theory]
+    [InlineData("../evil", false)]
+    [InlineData("lib/link", true)]
+    [InlineData(null, false)]
+    public void An_unacceptable_entry_is_refused_wherever_it_stands(string? name, bool link)
+    {
+        var good = Programs(Machine);
+        var path = name ?? good[0].Item1;
+        byte[]? data = link ? null : [1];
+        // Met last, the entry comes after everything else was unpacked; met first, before any of
+        // it.
+        Refused(LinuxUpdateError.Io, Pack([.. good, (path, data)]));
+        Refused(LinuxUpdateError.Io, Pack([(path, data), .. good]));
+    }
+
+    /// <summary>
+    /// The rows are: a program that does not start; one that exits with an error and prints
+    /// nothing; and one that still reports the installed version.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, null)]
+    [InlineData(true, 1, null)]
+    [InlineData(true, 0, "3.5")]
+    public void Any_one_program_failing_its_self_check_refuses_the_package(bool started, int exitCode, string? reported)
+    {
+        // A clean staging first shows which programs the self-check asks; its result is then
+        // removed, so each refusal starts from the installed version alone.
+        var clean = new SelfCheckOs("3.6");
+        Assert.Equal(LinuxUpdateError.None, Stage(Pack(Programs(Machine)), clean));
+        Directory.Delete(_root + "/versions/3.6", true);
+        var asked = LinuxUpdateApplier.RequiredExecutables
+            .Where(rel => clean.Runs.Any(exe => exe.EndsWith("/" + rel))).ToArray();
+        Assert.NotEmpty(asked);
+
+        // All the other programs keep answering 3.6, so the odd one alone causes the refusal.
+        foreach (var odd in asked)
+            Refused(LinuxUpdateError.SelfCheckFailed, Pack(Programs(Machine)),
+                new SelfCheckOs("3.6", odd, (started, exitCode, reported)));
+    }
+
+    [Fact]
+    public void A_refused_package_does_not_stand_in_the_way_of_a_good_one()
+    {
+        // One refusal comes before anything is unpacked, the other after everything is.
+        var good = Programs(Machine);
+        Refused(LinuxUpdateError.HashMismatch, Pack(good), sha: new string('a', 64));
+        Refused(LinuxUpdateError.SelfCheckFailed, Pack(good), new SelfCheckOs("3.7"));
+        Assert.Equal(LinuxUpdateError.None, Stage(Pack(good), new SelfCheckOs("3.6")));
+        Assert.Equal(["3.5", "3.6"], Left());
+    }
+
+    [Fact]
+    public void The_machine_is_read_from_an_elf_header_only()
+    {
+        var path = _root + "/program";
+        foreach (var machine in new[] { Machine, OtherMachine })
+        {
+            File.WriteAllBytes(path, Elf(machine));
+            Assert.Equal(machine, LinuxUpdateApplier.ElfMachine(path));
+        }
+        // A non-ELF file reads as having no machine.
+        Assert.Null(LinuxUpdateApplier.ElfMachine(Pack(Programs(Machine))));
+    }
+
+    /// <summary>
+    /// Runs no program: each staged binary "reports" the given version, except the one whose path
+    /// ends in odd, which behaves as oddRun says. A null version there means it prints nothing.
+    /// </summary>
+    private sealed class SelfCheckOs(string version, string? odd = null,
+        (bool Started, int ExitCode, string? Version) oddRun = default) : ILinuxUpdateOs
+    {
+        /// <summary>The path of every program staging asked to run, in order.</summary>
+        public List<string> Runs { get; } = [];
+
+        public (bool Started, int ExitCode, string StdOut) Run(string exe, IReadOnlyList<string> args, TimeSpan timeout)
+        {
+            Runs.Add(exe);
+            if (odd is null || !exe.EndsWith("/" + odd)) return Reports(exe, version);
+            var output = oddRun.Version is null ? string.Empty : Reports(exe, oddRun.Version).StdOut;
+            return (oddRun.Started, oddRun.ExitCode, output);
+        }
+
         /// <summary>
         /// The main program, whose path ends in "/alvavan", answers in a labelled format, and every
-        /// other program prints the bare version. Rename really moves the folder, and every other
-        /// member throws, so staging that reached them would fail the test.
+        /// other program prints the bare version. Rename really moves the folder, and every
+        /// interface member besides Run and Rename throws, so staging that reached them would fail
+        /// the test.
         /// </summary>
-        public (bool Started, int ExitCode, string StdOut) Run(string exe, IReadOnlyList<string> args, TimeSpan timeout) =>
+        private static (bool Started, int ExitCode, string StdOut) Reports(string exe, string version) =>
             (true, 0, exe.EndsWith("/alvavan") ? "ALVAVAN version: " + version : version + "\n");
         public bool Rename(string from, string to) { Directory.Move(from, to); return true; }
         public int CurrentProcessId => throw new NotSupportedException();
